A played stage on the stage-select button shows only the stars the player has earned. With one star there is a single star and no hint that two more can be won, and with none the star area is blank. We want a button to be able to show an empty star in each place still to be earned, so players can see at a glance which stages are worth replaying. It must be optional: scenes that supply no empty-star art keep looking as they do now. Unplayed and closed stages must never show empty stars.

The star display is decided by detectStarNum, which compares the stage's star count with 0, 1, 2 and 3 in turn and sets the active state of three star objects. An earned star is on and an unearned one is off. Nothing takes the place of a star that is off, so the button has no way to say that something is missing there.

A count of 1 shows this well. Today star1Object is on and star2Object and star3Object are off, so the player sees one star and cannot tell whether that is the full score. A count of 0 is worse: all three are off, and a stage that has been finished carries no sign of a rating at all. That case is reachable, because the menu moves a stage from StageData.IS_OPEN to StageData.IS_PLAYED when it is first started, and a played stage takes the branch that calls detectStarNum.

What I need is one extra object per star, shown exactly when its star is not. I add three public GameObject fields beside the existing star fields and number them the same way, so whoever sets up the button in the inspector can match them by name. An array would be shorter, but the file already wires each star through its own named field, and a numbered field leaves no doubt about which place it fills.

The other route would be to keep all three stars on and darken the unearned ones, much as the closed look darkens the boss icon. That icon is tinted through its UIButton component, and nothing here tells me that the star objects carry one. Tinting would also change the look of every existing button at once. Separate objects leave the drawing to the artist and let each scene opt in.

Opting in has to mean that an unassigned field is harmless. Every scene made before this will have the new fields empty, so the helper that switches an empty star checks for null first and does nothing in that case. This is the normal state of an optional field, so I don't want a warning for it. The real star objects stay mandatory and are still used directly, as they are now.

With the outlines assigned, a count of 1 gives star1Object on, star2Object and star3Object off, and emptyStar2Object and emptyStar3Object on, with emptyStar1Object off. A count of 0 gives three outlines and no stars. A count of 3 gives three stars and no outlines, which is the same picture as today. With nothing assigned, the three star objects end up in the same states as before for each of those counts.

To get there I replace the four-way chain with one threshold per star: the first is earned from 1 upward, the second from 2, the third from 3. If I kept the chain, I would have to write out three more assignments in each of four branches, and the star and its outline could easily drift apart. Passing a single earned flag for each place to a small helper makes them opposites by construction. I read the count into an int once, which fits how it is compared today.

The thresholds need a guard, because the present chain ignores any count outside 0 to 3. A count of 5 matches no branch and leaves the stars as they were, whereas bare thresholds would turn all three on, and a count of -1 would turn them all off. I test the range first and return before touching the stars, so that behaviour holds. In that case I do switch the outlines off, since there is no sensible way to choose which places they should fill.

That matters because of the order of events in the normal look. The star container is switched on recursively before detectStarNum runs, so any outline placed beneath it wakes up along with the stars. Without the explicit hide, a count of 5 would leave stars and outlines lit on top of each other. I note the ordering next to the call, because moving the call ahead of the container would quietly break the display.

The open and closed looks need attention too. Both switch the star container off recursively, which covers outlines parented under it, but nothing forces a scene to put them there. A button may also be given new stage data after it has shown a played stage, and an outline outside the container would then survive into a look that should have no stars. Both branches therefore hide the outlines explicitly. If they are under the container as well, the second switch-off changes nothing.

One arrangement can't work: a star parented beneath its own outline. The helper sets the star and then switches the outline recursively, so hiding the outline for an earned star would take the star down with it. Making them siblings avoids this, and I say so in the comment on the new fields, where the person assigning them will probably look. I use the recursive call for outlines so that one made of several pieces appears and disappears as a whole.

A test should put a button through counts 0, 1, 2 and 3 with outlines assigned and check that each place has exactly one of its two objects active. It should repeat those counts with the fields empty and expect no exception and the same star states as today. A count of 5 should leave all three stars on and every outline off. Finally, going from a played stage to an open one and to a closed one, with the outlines outside the container, should leave none of them active.

@@ -3,8 +3,9 @@
  * stage's position in the stage list, the boss's head icon as the button texture, and one of three
  * looks chosen by play status. An open (unplayed) stage hides the stars and loops the "new"
  * animation. A closed stage hides the stars and tints the boss icon black. Any other status shows
- * the stars for the stage's star count. setStageData must run first, because the other methods
- * read the stageData it stores.
+ * the stars for the stage's star count, and in the place of each star not earned its empty star, if
+ * the scene assigns one. The open and closed looks hide the empty stars too. setStageData must run
+ * first, because the other methods read the stageData it stores.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
 	public GameObject star1Object;
 	public GameObject star2Object;
 	public GameObject star3Object;
+	// Optional. Each empty star is shown in the place of the star with the same number while that
+	// star is not earned. One left unassigned shows nothing there. Do not put a star beneath its
+	// empty star, because hiding the empty star would hide the star with it.
+	public GameObject emptyStar1Object;
+	public GameObject emptyStar2Object;
+	public GameObject emptyStar3Object;
 	public GameObject newObject;
 	
 	////////////////////////////////////
@@ -43,6 +50,7 @@
 			
 			starContainerObject.SetActiveRecursively(false);
 		
+			hideEmptyStars();
 			newObject.SetActiveRecursively(true);
 			// The wrap mode is set before Play so that the new icon repeats until a later call
 			// stops it.
@@ -56,6 +64,7 @@
 			starContainerObject.SetActiveRecursively(false);
 			newObject.SetActiveRecursively(false);
 			newObject.GetComponent<Animation>().animation.Stop();
+			hideEmptyStars();
 			bossImage.GetComponent<UIButton>().Color = new Color(0, 0, 0, 255);
 		} else {
 			//　通常のステージ
@@ -64,31 +73,49 @@
 			newObject.SetActiveRecursively(false);
 			newObject.GetComponent<Animation>().animation.Stop();
 			bossImage.GetComponent<UIButton>().Color = new Color(255, 255, 255, 255);
+			// Comes after the star container is switched on, because that also switches on every
+			// star and empty star beneath it, whatever the count.
 			detectStarNum();
 		}
 	}
 	
 	/// <summary>
-	/// A count from 0 to 3 turns on that many stars, in order. Any other count leaves the stars as
-	/// they were.
+	/// A count from 0 to 3 turns on that many stars, in order, and the empty star in each place that
+	/// is left. Any other count leaves the stars as they were and turns every empty star off.
 	/// </summary>
 	private void detectStarNum() {
-		if(stageData.getStarNum () == 0) {
-			star1Object.active = false;
-			star2Object.active = false;
-			star3Object.active = false;
-		} else if(stageData.getStarNum () == 1) {
-			star1Object.active = true;
-			star2Object.active = false;
-			star3Object.active = false;
-		} else if(stageData.getStarNum () == 2) {
-			star1Object.active = true;
-			star2Object.active = true;
-			star3Object.active = false;
-		} else if(stageData.getStarNum () == 3) {
-			star1Object.active = true;
-			star2Object.active = true;
-			star3Object.active = true;
+		int starNum = stageData.getStarNum ();
+		if(starNum < 0 || starNum > 3) {
+			hideEmptyStars();
+			return;
+		}
+		
+		showStar(star1Object, emptyStar1Object, starNum >= 1);
+		showStar(star2Object, emptyStar2Object, starNum >= 2);
+		showStar(star3Object, emptyStar3Object, starNum >= 3);
+	}
+	
+	/// <summary>
+	/// Fills one star place with either the star or its empty star, never both.
+	/// </summary>
+	private void showStar(GameObject starObject, GameObject emptyStarObject, bool earned) {
+		starObject.active = earned;
+		setEmptyStarVisible(emptyStarObject, !earned);
+	}
+	
+	/// <summary>
+	/// Hides the empty stars one by one, since a scene may place them outside the star container.
+	/// </summary>
+	private void hideEmptyStars() {
+		setEmptyStarVisible(emptyStar1Object, false);
+		setEmptyStarVisible(emptyStar2Object, false);
+		setEmptyStarVisible(emptyStar3Object, false);
+	}
+	
+	private void setEmptyStarVisible(GameObject emptyStarObject, bool visible) {
+		// Unassigned means that the scene does not use this empty star.
+		if(emptyStarObject != null) {
+			emptyStarObject.SetActiveRecursively(visible);
 		}
 	}
 
